Running the program with -uninstall is unreliable for an installer or script. If the versioned data folder is already gone, it prints an error and leaves an empty parent folder behind. Read-only files stop the removal, and only one message is printed however many entries remain. The process still ends as though all went well. An absent folder should count as nothing to remove, and read-only content should be deleted. One stuck entry should not keep the others from going, and each entry that could not be deleted should be listed. The exit code should be 1 on failure and stay 0 on success.

The uninstall branch does its work in one try block. It calls Directory.Delete on the versioned folder with the recursive flag, then removes the parent when Tools.IsDirectoryEmpty says it is empty, then prints [SUCCESS]. Any exception lands in a single catch that prints [ERROR] and the message. That is compact, but it makes every obstacle look alike and gives the caller one line of text as its only result.

The first weakness is the missing folder. Directory.Delete throws DirectoryNotFoundException for a path that does not exist, so a second uninstall, or one on an account where the program never stored anything, prints [ERROR]. The jump to the catch also skips the parent check, so an empty parent stays on disk even though removing it is exactly what the next statement is for.

The second is read-only content. The framework's recursive delete does not clear the read-only attribute first, so a single file copied from read-only media is enough to end in an access error. For data the user has asked to have wiped, that attribute should not be a veto.

The third is the result itself. Main returns normally after the catch, as its comment says, and nothing there sets an exit code. A script that starts the uninstall therefore sees 0 whether the data is gone or not, and would have to search the console text for [ERROR] to find out.

I want to keep the outer shape of this branch, because the order of operations is right: versioned folder first, parent only when empty, success line last. What has to go is the single opaque delete. A list of failures, created before the try, becomes the one place where problems collect, and everything after it depends on whether that list is empty.

A smaller remedy would be an existence check plus a pass that clears attributes before the existing recursive call. That solves the first two problems, but the recursive call still surfaces one exception for the whole tree, so the user learns about one obstacle per attempt. Walking the tree myself lets each file fail on its own, and the read-only handling then sits right where the entry is deleted instead of in a separate pass.

The walk needs care with links. A folder inside the data directory can be a junction pointing somewhere else, and descending into it would delete files that do not belong to the program. So I check for the reparse point attribute and, when it is set, delete only the link. The present recursive call is documented to behave the same way for such links, so losing that in a handwritten version would be a nasty regression.

A folder that still holds something cannot be deleted, and trying would only add a "directory is not empty" message for every level above a stuck file. I compare the failure count before and after visiting the content and attempt the folder only when nothing new has been recorded. If the content of a folder cannot even be listed, that folder itself is recorded and the walk carries on with its siblings.

Take a versioned folder that contains notes.txt marked read-only, data.bin held open by another process, and old.log. Under the present lines the user gets one [ERROR] line carrying one exception message, and the process ends with 0. Under the new lines notes.txt loses its attribute and is deleted, old.log is deleted, and data.bin is reported as [ERROR] with its full path and the system's message. The versioned folder and the parent stay, [SUCCESS] is not printed, and the exit code is 1.

Now take a machine where the versioned folder is absent and the parent exists but is empty. At present the output is the Removing Data Path line followed by [ERROR] and a path-not-found message, with the parent left in place. With the change the Removing line is followed by a remark that the path was not found, the parent is removed, [SUCCESS] appears and the exit code stays 0. If the parent is missing too, the emptiness check must not run, since Tools.IsDirectoryEmpty probably throws on an absent folder; an existence test in front of it covers that.

The parent itself goes through the same single-entry deletion as everything else, so a read-only parent is handled and a failure there is recorded rather than thrown. That is also why the success decision comes after the parent step. I still keep the catch around the whole sequence, because reading the root folder's attributes or the emptiness check can throw. Such an exception joins the list with just its message and is printed in the same form as today.

For the exit code I set Environment.ExitCode instead of changing Main to return int. The test project takes the program's assembly from typeof(FMSCStudioApp), and it probably starts the entry point from there, so leaving the public void signature alone is the safer route. I assign the code only on failure, which means a successful run touches nothing. The value 1 gets a named constant so the meaning is stated once, next to the notes on the command-line switches.

Some visible behaviour does change, and I consider that the point of the work. There can now be several [ERROR] lines, they normally begin with the path, and an absent folder counts as success. An installer that invokes this switch and treats any non-zero code as fatal will start to notice failures it used to pass over; whether one does still has to be checked. The wording of the Removing Data Path and [SUCCESS] lines stays, as does the [ERROR] prefix, so a script that looks for those markers keeps working.

Tests should pin down the outcomes rather than the walk. Useful cases are an absent versioned folder with an empty parent, a read-only file in a nested folder, and a file held open beside a deletable one, where the second must be gone and the first named in the output. A parent with a sibling folder must survive a successful uninstall. A junction inside the data folder deserves its own case, asserting that the target's files still exist afterwards. Since the exit code is process-wide, it is best asserted by starting the program as a separate process rather than by calling Main inside the test host.

@@ -1,10 +1,12 @@
 /*
  * Starts the studio from a custom Main. After hooking the AppDomain's unhandled-exception event,
  * it reads the command line. It then either builds the application and its splash screen or, with
- * -uninstall, deletes the user data folders and reports to the console. The splash screen is
+ * -uninstall, deletes the user data folders and reports to the console, naming every entry that
+ * could not be deleted and setting a non-zero exit code in that case. The splash screen is
  * created in both build-only and normal mode, but only normal mode calls Run with it here.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -25,6 +27,10 @@
     {
         // FMSCStudio.exe "-b"
         // "-b" = für Build (Console ausgabe..)
+        // "-uninstall" = Benutzerdaten entfernen (Console ausgabe, Exit-Code 1 bei Fehlern)
+
+        // Exit code of -uninstall when the user data could not be removed completely
+        private const int UninstallFailedExitCode = 1;
 
         [STAThread]
         public static void Main(string[] args)
@@ -95,29 +101,115 @@
 
                 Console.WriteLine("ZalraTix Uninstall\r\n");
 
+                // One text per entry that could not be deleted. Empty means success.
+                List<string> failures = new List<string>();
+
                 Console.WriteLine("Removing Data Path: " + appdataversionedfolder);
                 try
                 {
                     // The versioned folder is deleted with all its contents. The parent is removed
                     // only when empty, so any other data beside it survives.
-                    Directory.Delete(appdataversionedfolder, true);
+                    // A versioned folder that does not exist is nothing to remove, not an error.
+                    if (Directory.Exists(appdataversionedfolder))
+                    {
+                        DeleteFolder(new DirectoryInfo(appdataversionedfolder), failures);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Data Path not found, nothing to remove");
+                    }
 
                     // try to remove the parent folder, will only succedd if its empty
-                    if(Tools.IsDirectoryEmpty(appdatafolder))
-                    {
-                        Directory.Delete(appdatafolder);
+                    if (failures.Count == 0 && Directory.Exists(appdatafolder) && Tools.IsDirectoryEmpty(appdatafolder))
+                    {
+                        DeleteEntry(new DirectoryInfo(appdatafolder), failures);
                     }
                     
-                    Console.WriteLine("[SUCCESS]");
+                    if (failures.Count == 0)
+                    {
+                        Console.WriteLine("[SUCCESS]");
+                    }
                 }
                 catch (Exception e)
                 {
-                    // Any failure is printed rather than thrown, and Main then returns normally.
-                    Console.WriteLine("[ERROR] " + e.Message);
+                    failures.Add(e.Message);
+                }
+
+                // Any failure is printed rather than thrown. Main then returns normally, and the
+                // exit code tells the calling installer or script about it.
+                foreach (string failure in failures)
+                {
+                    Console.WriteLine("[ERROR] " + failure);
+                }
+                if (failures.Count > 0)
+                {
+                    Environment.ExitCode = UninstallFailedExitCode;
                 }
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Deletes a folder with all its contents. Entries that cannot be deleted are added to
+        /// the failures, the remaining ones are deleted nevertheless.
+        /// </summary>
+        private static void DeleteFolder(DirectoryInfo folder, List<string> failures)
+        {
+            int failuresBefore = failures.Count;
+
+            // Of a link only the link itself is deleted, never the files it points to.
+            if ((folder.Attributes & FileAttributes.ReparsePoint) == 0)
+            {
+                FileSystemInfo[] entries;
+                try
+                {
+                    entries = folder.GetFileSystemInfos();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(folder.FullName + ": " + e.Message);
+                    return;
+                }
+
+                foreach (FileSystemInfo entry in entries)
+                {
+                    DirectoryInfo subfolder = entry as DirectoryInfo;
+                    if (subfolder != null)
+                    {
+                        DeleteFolder(subfolder, failures);
+                    }
+                    else
+                    {
+                        DeleteEntry(entry, failures);
+                    }
+                }
+            }
+
+            // With something left inside, the folder could only fail as "not empty".
+            if (failures.Count == failuresBefore)
+            {
+                DeleteEntry(folder, failures);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a single file or an empty folder, even if it is marked read-only.
+        /// </summary>
+        private static void DeleteEntry(FileSystemInfo entry, List<string> failures)
+        {
+            try
+            {
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                }
+                entry.Delete();
+            }
+            catch (Exception e)
+            {
+                failures.Add(entry.FullName + ": " + e.Message);
+            }
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
